The services tests only ever check a setting, a purchase, a reward or a leaderboard record within a single run of the app. Nothing checks that these are still right when the app is closed and started again. Yet that is exactly when a player notices a lost option or a reset that didn't hold. It is also when a daily reward or a notification reward could be paid a second time.

The tests should cover a fresh start after each of these actions. Kept state should still be there, cleared state should stay cleared, and one-off rewards should not be paid again that day.

Every test here works inside one `World`. Each test sets something up, acts, and asserts, all in a single run of the app. The one exception is `AStartADayOnGivesTheDailyRewardAtTheMainMenuOnce`. It closes and starts the app itself: it moves the time server on a day, calls `TimeServer.NewProcess()`, then `world.Restart()` and `world.ToTitle()`, and waits with `TimeServer.Received`. So the machinery for a second run already exists. It is just written out once and used for one question only.

The things most likely to go wrong across a restart are the things the game stores.

The option toggles write `ControlType`, `ControlsLeftHanded`, `DrawRibbon`, `SoundOn` and `NotificationsOn` into `EncryptedPlayerPrefs`. The current test checks the stored value and the text shown right after the tap. It never checks that a new run reads the value back and shows it. A game that reads its options only from its in-memory state would pass that test and still forget the player's choice.

Reset progress has the same gap. `ResetProgressClearsTheSavesOnlyWhenConfirmed` checks `HasKey` and the InstaRam quantity right after OK or Cancel. A reset that clears the keys but leaves a cached value would pass, and so would one that gets rewritten on the next save. The check that matters is whether the next start still sees no left-handed setting and no InstaRam.

The rewards are the other side. The daily reward and the notification reward must be given once. A restart is the obvious way to be given them twice. `NewDayByTheTimeServerAddsTheDailyRewardOnce` proves "once" only within a run, by resuming again after `RewardNotificationAndDailyReward`. `AStartADayOnGivesTheDailyRewardAtTheMainMenuOnce` proves it only for two visits to the main menu in the same run. `FiredNotificationCreditsItsReward` never looks past the first `Engine.Pause(false)`. The leaderboard test checks that the friend record is stored under `Mission03_FriendRecordTime`, but not that a new run shows it with its name.

I want one shape of check for all of these: act, start the app again, and assert the same thing. I put the restart in one place as a small `Relaunch(World)` helper next to `Resume()`, doing `world.Restart()` then `world.ToTitle()`. For starts that need the time server I give `TimeServer` a `StartAt(World, DateTime)` method. It sets `m_dtNow`, calls `NewProcess()`, relaunches, and waits with `Received(dt)`. That is exactly the sequence the existing day-on test writes out by hand, so I rewrite that test to use it. Its behaviour is unchanged: the server is set to the next day, the singleton is dropped, the world restarts and reaches the title, and the reply is awaited.

The loop body in that test, which taps `GuiBtnBigStartSelected`, presses Escape and runs four frames, becomes a `VisitTheMainMenu()` helper. The new daily reward test needs the same visit.

I considered a different approach: adding a boolean "restart" parameter to each existing theory. That doubles every row, and it hides two different questions behind one name. Separate assertions after a relaunch, inside the tests that already set the state up, read better.

For the options, however, a second test is right. The setup is just a tap, so I write a separate `EachOptionSettingIsKeptAcrossARestart` theory. So that the two theories cannot drift apart, the five rows move into a public static `k_aOptions` field, and both theories read it through `[MemberData(nameof(k_aOptions))]`. The rows themselves do not change. Take "Left handed" as an example. Today the check is `ControlsLeftHanded` equals 1 and "On" is drawn after "Left handed", in the same run. With the new theory, the same two assertions hold after `Relaunch(world)` and a tap on `GuiBtnOptions`. That button is probably the one `Front.Open` taps to reach this screen.

For reset, after the existing three assertions I relaunch and repeat them. I also open the options again and check the value shown under "Left handed". The toggle theory shows that tapping it once gives "On", so the untouched value is "Off". After OK the expected text is "Off", and after Cancel it is "On". The options probably open again on their first panel after a fresh start, which is where "Left handed" sits, since the toggle test taps it straight after opening. The comment above the test gains a clause about the next start.

For the daily reward through the time server, I add a restart after the final assertions. `server.StartAt(world, k_dtDay.AddHours(nHoursLater))` is followed by a `Resume()`. Then `HasNotificationAndDailyReward()` must still be false and the SuperCop quantity must still be `1 + nRewards`: 2 for the 24-hour row and 1 for the 1-hour row.

I deliberately do not assert `Reward_k_eSuperCop` again. Once the reward has been taken, that key probably no longer means "rewards given", so the quantity is the honest measure.

I also add a theory, `AnotherStartBeforeTheNextDayGivesNoSecondReward`, with a row of 3 hours and a row of -24 hours. Like the existing day-on test, it first starts at `k_dtDay` and visits the main menu. Then it starts at a day later and visits again, which gives the reward. Then it starts once more at that time plus `nHoursLater` and visits once more.

With 3, the third run is at 15:00 on the same date as the reward. With -24, it is back at `k_dtDay` itself, a clock set back before the last reward. In both cases `Reward_k_eSuperCop` must stay 1, the same value the day-on test expects after its two visits in one run.

For the notification, after the existing credit check I relaunch, resume, and assert `Reward_k_eInstaRam` is still `nCredited`: 1 with notifications on and 0 with them off. This is the case most at risk, because `LocalNotifications.g_scheduled` is static. The fired entry, with its fire time already set to now, is probably still in that list when the new run comes back from the background. That is exactly why a double credit has to be pinned. Its comment now says "once, even when the app is started again".

For the leaderboard, after the friend record is taken from Alice's 30000 score I relaunch. I expect `GetLevelRecordTime` to be 4500, `GetLevelFriendRecordTime` to be 3000 and `GetLevelFriendRecordName` to be "Alice". If the name were not kept while the time was, the next run would show 3000 under the default "Zalnovia" seen in the friend score test. That mismatch is one a player would see. I give the test a comment saying what it covers, including the new run.

The edge cases are mainly about timing. `StartAt` waits for the reply before the visit, so the game's day is settled before the main menu asks for it. For the -24 row, `Received` compares `Last` with a time earlier than the previous one, and that inequality works in both directions. `Dispose` still restores the environment variable and calls `NewProcess()`, so the extra restarts leave nothing behind. Taken together, the new assertions describe the behaviour a player expects: what they set is kept, what they reset stays gone, and what they were given once is not given again on the next launch.

@@ -25,6 +25,21 @@
 		Engine.Pause(false);
 	}
 
+	// The app closed and started again: its saves stay, the rest starts afresh.
+	private static void Relaunch(World world)
+	{
+		world.Restart();
+		world.ToTitle();
+	}
+
+	// Into the main menu and back out to the title, as a player who looks and leaves.
+	private static void VisitTheMainMenu()
+	{
+		World.TapOn("GuiBtnBigStartSelected");
+		Engine.Key(KeyCode.Escape);
+		Engine.Frames(4);
+	}
+
 	// What GUI drew right after the call labelled s (the value under an option, the text under a heading).
 	private static string DrawnAfter(string s)
 	{
@@ -33,12 +48,18 @@
 		return Engine.Drawn[n + 1].m_sText;
 	}
 
-	[Theory]
-	[InlineData("D-pad", "ControlType", 0, "On")]
-	[InlineData("Left handed", "ControlsLeftHanded", 1, "On")]
-	[InlineData("Path arrow", "DrawRibbon", 0, "Off")]
-	[InlineData("Sound", "SoundOn", 0, "Off")]
-	[InlineData("Notifications", "NotificationsOn", 0, "Off")]
+	// Each option: its label, its save key, what one tap saves and what it then shows.
+	public static readonly IEnumerable<object[]> k_aOptions = new[]
+	{
+		new object[] { "D-pad", "ControlType", 0, "On" },
+		new object[] { "Left handed", "ControlsLeftHanded", 1, "On" },
+		new object[] { "Path arrow", "DrawRibbon", 0, "Off" },
+		new object[] { "Sound", "SoundOn", 0, "Off" },
+		new object[] { "Notifications", "NotificationsOn", 0, "Off" },
+	};
+
+	[Theory]
+	[MemberData(nameof(k_aOptions))]
 	public void EachOptionToggleChangesAndSavesItsSetting(string sOption, string sSaveKey, int nSaved, string sShown)
 	{
 		using (World world = Front.Open("GuiBtnOptions"))
@@ -49,7 +70,23 @@
 		}
 	}
 
-	// Reset sits on the last options panel; OK clears every save, Cancel keeps them.
+	// A changed option is read back from the saves when the app starts again, and shown as it was left.
+	[Theory]
+	[MemberData(nameof(k_aOptions))]
+	public void EachOptionSettingIsKeptAcrossARestart(string sOption, string sSaveKey, int nSaved, string sShown)
+	{
+		using (World world = Front.Open("GuiBtnOptions"))
+		{
+			World.TapOn(sOption);
+			Relaunch(world);
+			World.TapOn("GuiBtnOptions");
+			Assert.Equal(nSaved, EncryptedPlayerPrefs.GetInt(sSaveKey, -1));
+			Assert.Equal(sShown, DrawnAfter(sOption));
+		}
+	}
+
+	// Reset sits on the last options panel; OK clears every save, Cancel keeps them, and the next start of the app
+	// finds them so.
 	[Theory]
 	[InlineData("OK", false)]
 	[InlineData("Cancel", true)]
@@ -66,6 +103,13 @@
 			Assert.Equal(bKept, EncryptedPlayerPrefs.HasKey("ControlsLeftHanded"));
 			Assert.Equal(bKept, EncryptedPlayerPrefs.HasKey("InstaRam_Quantity"));
 			Assert.Equal(bKept ? 4 : 0, GameManager.Get.GetConsumableQuantity(GameManager.EConsumableType.k_eInstaRam));
+
+			Relaunch(world);
+			Assert.Equal(bKept, EncryptedPlayerPrefs.HasKey("ControlsLeftHanded"));
+			Assert.Equal(bKept, EncryptedPlayerPrefs.HasKey("InstaRam_Quantity"));
+			Assert.Equal(bKept ? 4 : 0, GameManager.Get.GetConsumableQuantity(GameManager.EConsumableType.k_eInstaRam));
+			World.TapOn("GuiBtnOptions");
+			Assert.Equal(bKept ? "On" : "Off", DrawnAfter("Left handed"));
 		}
 	}
 
@@ -104,7 +148,8 @@
 
 	private static readonly DateTime k_dtDay = new DateTime(2030, 6, 15, 12, 0, 0, DateTimeKind.Local);
 
-	// The local time server's date: the reward is added when it is a later day than the last reward, and once.
+	// The local time server's date: the reward is added when it is a later day than the last reward, and once, even
+	// when the app is started again at that time.
 	[Theory]
 	[InlineData(24, 1)]
 	[InlineData(1, 0)]
@@ -120,6 +165,11 @@
 			Assert.Equal(nRewards, EncryptedPlayerPrefs.GetInt("Reward_k_eSuperCop", 0));
 
 			GameManager.Get.RewardNotificationAndDailyReward();
+			Resume();
+			Assert.False(GameManager.Get.HasNotificationAndDailyReward());
+			Assert.Equal(1 + nRewards, GameManager.Get.GetConsumableQuantity(GameManager.EConsumableType.k_eSuperCop));
+
+			server.StartAt(world, k_dtDay.AddHours(nHoursLater));
 			Resume();
 			Assert.False(GameManager.Get.HasNotificationAndDailyReward());
 			Assert.Equal(1 + nRewards, GameManager.Get.GetConsumableQuantity(GameManager.EConsumableType.k_eSuperCop));
@@ -138,23 +188,41 @@
 			TimeServer.Received(k_dtDay);
 			World.TapOn("GuiBtnBigStartSelected");
 
-			server.m_dtNow = k_dtDay.AddDays(1.0);
-			TimeServer.NewProcess();
-			world.Restart();
-			world.ToTitle();
-			TimeServer.Received(server.m_dtNow);
+			server.StartAt(world, k_dtDay.AddDays(1.0));
 			for (int i = 0; i < 2; ++i)
 			{
-				World.TapOn("GuiBtnBigStartSelected");
-				Engine.Key(KeyCode.Escape);
-				Engine.Frames(4);
+				VisitTheMainMenu();
 			}
 			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Reward_k_eSuperCop", 0));
 		}
 	}
 
+	// Once the daily reward is given, another start later that day, or one with the clock set back, gives no second one.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-24)]
+	public void AnotherStartBeforeTheNextDayGivesNoSecondReward(int nHoursLater)
+	{
+		using (TimeServer server = new TimeServer(k_dtDay))
+		using (World world = new World())
+		{
+			world.ToTitle();
+			TimeServer.Received(k_dtDay);
+			VisitTheMainMenu();
+
+			DateTime dtRewarded = k_dtDay.AddDays(1.0);
+			server.StartAt(world, dtRewarded);
+			VisitTheMainMenu();
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Reward_k_eSuperCop", 0));
+
+			server.StartAt(world, dtRewarded.AddHours(nHoursLater));
+			VisitTheMainMenu();
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Reward_k_eSuperCop", 0));
+		}
+	}
+
 	// With a mission past, going to the background schedules the notification; once it has fired, coming back
-	// credits its reward, unless notifications are off.
+	// credits its reward, once, even when the app is started again, unless notifications are off.
 	[Theory]
 	[InlineData(true, 1)]
 	[InlineData(false, 0)]
@@ -173,9 +241,15 @@
 			}
 			Engine.Pause(false);
 			Assert.Equal(nCredited, EncryptedPlayerPrefs.GetInt("Reward_k_eInstaRam", 0));
-		}
-	}
-
+
+			Relaunch(world);
+			Resume();
+			Assert.Equal(nCredited, EncryptedPlayerPrefs.GetInt("Reward_k_eInstaRam", 0));
+		}
+	}
+
+	// The player's record is reported and a friend's better time becomes the friend record; the next start of the app
+	// reads both back.
 	[Fact]
 	public void RecordTimeIsReportedAndAFriendsBetterTimeBecomesTheFriendRecord()
 	{
@@ -192,6 +266,11 @@
 			Assert.Equal(3000, GameManager.Get.GetLevelFriendRecordTime(k_nLeaderboardLevel));
 			Assert.Equal("Alice", GameManager.Get.GetLevelFriendRecordName(k_nLeaderboardLevel));
 			Assert.Equal(3000, EncryptedPlayerPrefs.GetInt("Mission03_FriendRecordTime", -1));
+
+			Relaunch(world);
+			Assert.Equal(4500, GameManager.Get.GetLevelRecordTime(k_nLeaderboardLevel));
+			Assert.Equal(3000, GameManager.Get.GetLevelFriendRecordTime(k_nLeaderboardLevel));
+			Assert.Equal("Alice", GameManager.Get.GetLevelFriendRecordName(k_nLeaderboardLevel));
 		}
 	}
 
@@ -277,6 +356,15 @@
 			Received(dt);
 		}
 
+		// The app started again with the server at dt, once the game has received that time.
+		public void StartAt(World world, DateTime dt)
+		{
+			m_dtNow = dt;
+			NewProcess();
+			Relaunch(world);
+			Received(dt);
+		}
+
 		// Waits in real time for the game's time to be dt.
 		public static void Received(DateTime dt)
 		{
